The half-time break always lasts the same time. Both half-time videos stay up for a fixed three seconds and nobody can move on sooner, which gets tedious for people who play match after match. Players should be able to cut the break short with any button, with an optional on-screen hint shown while a press counts and stray presses at the start of a video ignored. Both video durations should be adjustable per scene. Skipping must be opt-in, and untouched scenes should keep today's timing. However short the break, the kick-off must wait until the second half is set up.

The break is driven by one coroutine whose pace is written into its waits. After video 2 starts it waits three seconds, then it begins the faster fade, waits two more seconds, starts video 3 and the second-half voice line, and waits another three before triggering the kickOff event. From the first video to the kick-off that is eight seconds of game time. None of it reacts to input, and none of it can be tuned without touching code.

The two three-second waits are pure presentation: they only leave a video on screen. The two-second wait between them is different, because it follows the fade whose callback resets the camera, starts the second half and calls MiddleKickOff for team 1. So the presentation waits should become adjustable and skippable, and the one that protects the set-up should stay as it is.

The class already imports Rewired, so the natural input source is its player list. I ask each player whether any button has just gone down, rather than checking a named action. A name would have to match the project's input configuration, which I would need to check, and for a skip any button is what people reach for anyway.

I put the waiting into a single coroutine that both videos share. With skipping off it simply yields a WaitForSeconds of the requested length, so an unconfigured scene goes through the same kind of wait as now. With skipping on it adds up Time.deltaTime frame by frame and looks for a press. Both forms run on scaled time, so a lowered time scale stretches the break just as it does today.

Skipping has to be opt-in. Both the single-player solver and the multiplayer application enter this state, and in a match spread over several machines a local press would probably let one machine reach the kick-off ahead of the others. A public allowSkip field that starts false leaves both paths alone until someone enables it on a scene where it is safe. Whether those two paths use separate components, so that one can be enabled without the other, still has to be checked in the scenes.

A press ends the whole break, not just the current video. If it lands during the first one, the coroutine goes straight to the fade and then leaves out video 3 and its voice line. Asking for a second press to dismiss the second video would feel as if the first had been ignored. If the press comes during the second video, the voice line has already started and may run on into the kick-off. I accept that, since I know of no call here that stops a voice line.

Players are likely to be hitting buttons when the first half ends, so counting presses from the first frame would skip the break by accident. I ignore input for the first half second of each video through skipDelay, and show the hint only once that time has passed, so what is on screen matches what a press does. The hint is an optional CanvasGroup faded the same way as the HUD. With none assigned, skipping still works without it.

The real hazard is order. Today the kickOff event comes five seconds after the fade starts, which is long enough to hide an assumption: that the callback has already run and that returnFadeSpeed has put the shared fade speed back after three seconds. Once the second video can be left out or shortened, the kick-off could come only two seconds after the fade starts, before the speed is restored and possibly before the second half exists.

To close that gap I record both facts, one where the fade speed is restored and one at the end of the callback, and hold the kick-off until both are true. I apply this to every break, not only skipped ones, because a short secondHalfVideoTime creates the same problem with no press at all. At the default lengths the speed is back two seconds before the check, so the check should pass immediately. The one difference is that if the callback were ever later than five seconds, the kick-off would now wait for it instead of overtaking it, which is the order the sequence depends on.

Take a press one second into the first video with skipping enabled. At present it does nothing and the kick-off comes at eight seconds. With the new waits the fade starts at about one second, the fixed two-second wait still runs, video 3 and the voice line are left out, and the kick-off follows once the fade speed is restored, at about four seconds, provided the callback has run. A press at 0.2 seconds falls inside skipDelay and changes nothing, so that break still takes eight seconds.

Now leave skipping off and set secondHalfVideoTime to 0.5. The waits add up to five and a half seconds, but the fade speed is restored only at six, so the kick-off comes at about six. With the field left at 3 the sum is eight, as it is now.

I considered calling StopCoroutine on a press and starting a separate fast version of the sequence. That would mean two copies of the set-up order, and stopping at the wrong moment could leave the shared fade speed at 2. Keeping one sequence with shorter waits means every path goes through the same fade, the same callback and the same kickOff event.

The hint needs some care around the state's lifetime. On entry I set its alpha to zero directly, so a group saved as visible in the scene does not appear early, and I clear the three progress flags in the same place. On leaving I fade it out, so it does not stay over the match if the state changes while it is showing. Before each fade I kill any tween already running on the group, because a press just after the hint appears would otherwise leave a fade-in and a fade-out working against each other.

A play-mode test should pin down the default timing first: skipping off, three seconds before the fade and three for the second video. It should then check that a press inside skipDelay is ignored, that a later press during the first video leaves out video 3, and that the kickOff event never precedes the callback or the restored fade speed, even with secondHalfVideoTime at zero. A last case with no hint assigned confirms that the feature works without one.

@@ -6,6 +6,8 @@
  * for team 1 are set up, and finally shows the HUD again and finishes the kick-off. Continue and
  * End are public alternatives that run a transition video instead, either resuming play or loading
  * nextScreen and destroying the managers object.
+ * With allowSkip set, a button press during either half-time video cuts the rest of the break
+ * short; the fade and the second-half set-up always run in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
 
     public float hudFadeInTime = 0.3f;
 
+    /// <summary>
+    /// Seconds the half-time video stays up before the fade begins.
+    /// </summary>
+    public float halfTimeVideoTime = 3f;
+
+    /// <summary>
+    /// Seconds the second-half video stays up before the kick-off.
+    /// </summary>
+    public float secondHalfVideoTime = 3f;
+
+    /// <summary>
+    /// Lets any player cut the break short with a button. Off by default: in a match played on
+    /// several machines a local press would put one of them ahead of the others.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds at the start of each video during which presses are ignored, so that buttons still
+    /// being hit when the half ends do not skip the break.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Optional hint, visible only while a press would count.
+    /// </summary>
+    public CanvasGroup skipPrompt;
+
+    // Progress of the break: whether a player has skipped it, whether the shared fade speed is back
+    // to normal, and whether the fade callback has set up the second half.
+    private bool skipped;
+    private bool fadeSpeedRestored;
+    private bool secondHalfReady;
+
    public override void Enter(FSMData data = null)
     {
         base.Enter(data);
@@ -50,6 +85,16 @@
         tsf = Time.timeScale;
 
         managers = GameObject.FindGameObjectWithTag("Managers");
+
+        skipped = false;
+        fadeSpeedRestored = false;
+        secondHalfReady = false;
+
+        // Hidden at once rather than faded; waitOrSkip brings it up when a press starts to count.
+        if (skipPrompt != null)
+        {
+            skipPrompt.alpha = 0f;
+        }
 
         // SetUpdate(true) makes the fade run on unscaled time, so it completes even while the time
         // scale is lowered.
@@ -126,6 +171,31 @@
 
     }
 
+    bool anyButtonPressed()
+    {
+        for (int i = 0; i < ReInput.players.playerCount; i++)
+        {
+            if (ReInput.players.GetPlayer(i).GetAnyButtonDown())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void fadeSkipPrompt(float alpha, float duration)
+    {
+        if (skipPrompt == null)
+        {
+            return;
+        }
+
+        // A quick press can ask for the fade-out while the fade-in is still running.
+        skipPrompt.DOKill();
+        skipPrompt.DOFade(alpha, duration).SetUpdate<Tweener>(true);
+    }
+
     protected override void Update()
     {
         if (allowed)
@@ -155,6 +225,48 @@
         // Puts back the fade speed saved in secondTime, three seconds after the faster fade
         // begins.
         Fade.Instance.Speed = fadeSpeed;
+        fadeSpeedRestored = true;
+    }
+
+
+    /// <summary>
+    /// Waits the given seconds of game time. With allowSkip set, a button press after skipDelay
+    /// ends the wait early and marks the break as skipped.
+    /// </summary>
+    IEnumerator waitOrSkip(float seconds)
+    {
+        if (!allowSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float waited = 0f;
+        bool promptShown = false;
+
+        while (waited < seconds && !skipped)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if (waited < skipDelay)
+            {
+                continue;
+            }
+
+            if (!promptShown)
+            {
+                promptShown = true;
+                fadeSkipPrompt(1f, hudFadeInTime);
+            }
+
+            skipped = anyButtonPressed();
+        }
+
+        if (promptShown)
+        {
+            fadeSkipPrompt(0f, hudFadeOutTime);
+        }
     }
 
 
@@ -174,7 +286,7 @@
 
         game.GetVideoInstance.PlayVideo(2);
 
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(waitOrSkip(halfTimeVideoTime));
 
         fadeSpeed = Fade.Instance.Speed;
         // Fade.Instance is shared, so its speed is saved first and restored later by
@@ -188,16 +300,28 @@
             Camera.main.gameObject.GetComponent<GameCamera1>().InitCam();
             game.StartSecondTime();
             game.MiddleKickOff(1);
+            secondHalfReady = true;
         });
 
         StartCoroutine(returnFadeSpeed(3f));
         yield return new WaitForSeconds(2f);
 
-        game.GetVideoInstance.PlayVideo(3);
-
-        GameSoundManager.Instance.PlayVoiceFx("voiceSecondHalf");
-
-        yield return new WaitForSeconds(3f);
+        // A press during the half-time video skips the second-half announcement as well.
+        if (!skipped)
+        {
+            game.GetVideoInstance.PlayVideo(3);
+
+            GameSoundManager.Instance.PlayVoiceFx("voiceSecondHalf");
+
+            yield return StartCoroutine(waitOrSkip(secondHalfVideoTime));
+        }
+
+        // A skipped or shortened break can get here early, so the kick-off is held until the fade
+        // callback has run and the fade speed is back to normal.
+        while (!fadeSpeedRestored || !secondHalfReady)
+        {
+            yield return null;
+        }
 
         EventManager.TriggerEvent("kickOff", EventManager.Instance.GetEventData());
 
@@ -216,6 +340,9 @@
 
     public override void Leave()
     {
+        // The state may change while the hint is still up.
+        fadeSkipPrompt(0f, hudFadeOutTime);
+
         base.Leave();
     }
 }
